The payment way popup grows and glides into place when it opens, but it vanishes abruptly when the player picks a payment way or presses the close button. Give it a short closing animation that mirrors the opening: it should shrink and return to where it came from, in about 0.2 seconds, before it goes away. One choice must still start exactly one payment, with the same price and id as now, however often the player taps while the popup is closing. It must also be possible to open the popup again without waiting for the animation to end.

The opening is animated and the closing is not. InitView sets the scale of mPopup to zero, then TweenPosition moves it to the local origin with EaseOut while TweenScale grows it to full size, both over 0.3 seconds. Close is a single Destroy on the game object, so the popup is gone at the end of the frame in which the button is pressed. Next to the opening, that reads as a glitch rather than a dismissal.

The closing should use the same two tweens pointed the other way. Scale has an obvious target, Vector3.zero, but position does not: the opening tween starts from wherever the popup was placed, and nothing keeps that value once the tween has run. I therefore need to store localPosition in InitView before TweenPosition.Begin is called. If the popup starts at (0, -200, 0), today it glides to the origin and disappears from there; afterwards it glides to the origin, and on closing it travels back to (0, -200, 0) with EaseIn while it shrinks.

The destruction then has to wait for the animation. Destroy accepts a delay, which would be the shortest way, but that delay follows the scaled game time, while the tweens by default probably follow real time. With the game paused the popup could shrink to nothing and still linger. Hanging the Destroy on the scale tween's onFinished list ties the two together, and EventDelegate.Add fits that list just as it fits a button's onClick. I set both closing tweens to the same duration, so the position is not cut short in any way the player would notice.

Delaying the destruction brings a real hazard. Each of the four payment handlers calls Pay and then Close, and today the popup does not outlive the frame. If it stays for 0.2 seconds, its buttons are still there to be tapped. With id 7, a tap on the first button sends "7,1"; a tap on the second button 0.1 seconds later would send "7,2" as well, a second payment for one choice. So a closing flag has to be checked before Pay, not only inside Close.

The four handlers have the same body apart from the suffix, so that check belongs in one shared method that takes the suffix, rather than in four copies where one could be forgotten. The text passed to Pay is still mId followed by ",1" or ",2", and the price, server_id and user_id are read from the same places. Pay still runs before Close, so an exception from Pay still leaves the popup open and the flag unset. In the example, the first tap sends "7,1", and the tap 0.1 seconds later returns without doing anything. Disabling the buttons would also work, but it would probably switch them to their disabled look in the middle of the animation.

There is also the held instance. The class comment says that Show opens a popup only while none is held. Today a closed popup stops counting as soon as it is destroyed; with a 0.2 second animation, a Show call in that window would be silently dropped. Clearing mInstance at the start of Close avoids that. The recharge popup calls Show with the price and id of a charge, and that call needs no change. A new popup may briefly overlap the old one; how PopupManager treats that overlap still has to be checked, in particular that it does not deactivate the closing popup, because that would stall its tween.

Closing during the opening needs no special case. Begin on the same object should reuse the running tween and start from the current value, so a popup that is only partly grown shrinks from that size. A second press on the close button is absorbed by the flag inside Close, which keeps the tweens from restarting and the finish callback from being added again.

The class comment says that the buttons destroy the popup, which is no longer accurate, so it has to describe the closing motion. A test should pin down that two quick taps on payment buttons lead to one Pay call with the first suffix, that the object still exists just after the tap and is gone once the tween ends, and that Show during the closing yields a fresh popup with its own price and id.

@@ -2,8 +2,8 @@
  * Lets the player choose a payment way for one charge. Show instantiates and opens the popup only
  * while no instance is held, then stores the price and id. When Unity later calls Start, InitView
  * wires the buttons, shows the grid that fits the target and plays the opening tween. Each payment
- * button calls Pay with the id plus a ,1 or ,2 suffix and then destroys the popup, as the close
- * button also does.
+ * button calls Pay with the id plus a ,1 or ,2 suffix and then closes the popup, as the close
+ * button also does. Closing shrinks the popup back to where it started and then destroys it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,15 @@
     private double mPrice;
 
     private int mId;
+
+    private const float CloseDuration = 0.2f;
+
+    /// <summary>
+    /// Where the popup stood before the opening tween; the closing tween returns it there.
+    /// </summary>
+    private Vector3 mStartPosition;
+
+    private bool mClosing;
 
     protected override void Start()
     {
@@ -64,6 +73,7 @@
         }
         // The popup starts at scale zero and grows to full size over 0.3 s while easing to its
         // local origin.
+        mStartPosition = mPopup.transform.localPosition;
         mPopup.transform.localScale = new Vector3(0f, 0f, 0f);
         TweenPosition.Begin(mPopup, 0.3f, Vector3.zero).method = UITweener.Method.EaseOut;
         TweenScale.Begin(mPopup, 0.3f, Vector3.one);
@@ -71,31 +81,35 @@
 
     private void OnClickMicroPay()
     {
-        LoginModel model = ModelManager.GetModel<LoginModel>();
         // Suffix ,1 belongs to the first button in each grid and ,2 to the second, so id 7 sends
         // "7,1" here.
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId + ",1");
-        Close();
+        PayAndClose(",1");
     }
 
     private void OnClickXLivePay()
     {
-        LoginModel model = ModelManager.GetModel<LoginModel>();
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId + ",2");
-        Close();
+        PayAndClose(",2");
     }
 
     private void OnClickAliPayPay()
     {
-        LoginModel model = ModelManager.GetModel<LoginModel>();
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId + ",1");
-        Close();
+        PayAndClose(",1");
     }
 
     private void OnClickWechatPay()
     {
+        PayAndClose(",2");
+    }
+
+    private void PayAndClose(string suffix)
+    {
+        // The buttons still take clicks during the closing tween; those must not pay again.
+        if (mClosing)
+        {
+            return;
+        }
         LoginModel model = ModelManager.GetModel<LoginModel>();
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId + ",2");
+        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId + suffix);
         Close();
     }
 
@@ -105,6 +119,20 @@
     }
 
     private void Close()
+    {
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+        // Released now, so that Show can open a new popup while this one is still shrinking.
+        mInstance = null;
+        TweenPosition.Begin(mPopup, CloseDuration, mStartPosition).method = UITweener.Method.EaseIn;
+        TweenScale tween = TweenScale.Begin(mPopup, CloseDuration, Vector3.zero);
+        EventDelegate.Add(tween.onFinished, OnCloseFinished);
+    }
+
+    private void OnCloseFinished()
     {
         UnityEngine.Object.Destroy(base.gameObject);
     }
